A default node generator numbers everything it creates from a single running counter, so a facility followed by a machine comes out as 01 and 02, although each is the first of its kind. Code that wants every kind to start at 01 has to hold a separate generator for each kind. Let the creator of a generator choose that each node kind is numbered independently, for the default names and for bare numbers requested for a kind. Generators created as they are today must keep producing exactly the same names and numbers in the same order.

Every factory here builds its default name as _defaultNodeId plus the result of GetNextId, and GetNextId knows nothing about the node it is numbering. It raises _defaultObjectNumber, goes back to 1 once the maximum is passed, and pads the result. The field's own comment says that it is shared by all node kinds, so the number in a name counts calls to the generator and not nodes of that kind.

Take a generator with a maximum of 9999 that is asked for a facility, a machine and another facility. Under the present lines the numbers are 0001, 0002 and 0003. The machine carries 0002 although there is no other machine, and the second facility carries 0003. Nothing is broken in a technical sense, but a person reading those names sees gaps and may well look for a facility 0002 that never existed.

The only way around this today is one generator per kind. The program already does so in places: the MRU200 converter holds a facility generator and a ground generator, and the ProfitestPV converter takes its facilities and circuits from two different ones. The installation converter, on the other hand, draws both facilities and machines from a single generator. That tells me both behaviours have users, and that independent numbering is worth having inside the class.

I cannot simply switch everyone over. Default names end up in node parameters, and where one generator serves several kinds the shared counter also keeps the numbers distinct across those kinds until it wraps. Someone may depend on that, and changing it silently would alter converted data. So the shared counter stays the default, and independent numbering is something the creator of the generator asks for through a second constructor argument.

The existing one-argument constructor stays and chains to the new one with false. I prefer that to an optional parameter on the old constructor, because the old signature remains exactly what it is, and the place where the shared behaviour gets picked is spelled out. Everything that builds a generator from just a maximum compiles as before and gets the shared counter.

For the state I want a dictionary from MemoryStructure.NodeType to the last number handed out for that type. One integer field per kind would work too, but it would need eight fields and a switch, and each further kind would need another of both. With the dictionary, a kind that has not come up yet simply has no entry. TryGetValue then leaves the local at 0, which matches how _defaultObjectNumber starts, so the first number for any kind is 1.

The numbering splits into three small steps. GetFollowingNumber works out the number after a given one, FormatNumber pads it, and the two GetNextId forms decide which counter is involved. The wrap rule has to remain identical: today the counter is raised and reset to 1 if it exceeds the maximum. Returning number + 1 while number is below the maximum, and 1 otherwise, gives the same sequence. With a maximum of 50, the number 49 leads to 50 and 50 leads to 1, as now.

Padding also has to be the same in both modes. I keep the existing calculation and its loop, and only make them work on a number passed in instead of on the shared field. For a maximum of 999 and the number 7, the width difference is 3 - 1 = 2, so two zeros are prepended and the text is 007. That holds whether the 7 comes from the shared counter or from the counter of one kind.

GetNextId without an argument is called directly by other code; the MIC10k1 converter uses it to fill installation and measuring point ids. It must keep its meaning, so it always advances the shared counter, even on a generator that counts per kind. The form that takes a node type is the one that respects the choice: it falls back to the shared counter by default and uses the kind's own counter otherwise. It is internal, like the factories, so a converter can get a bare number for a kind as well as a whole node.

That has one consequence worth keeping in mind. On a generator that counts per kind, a bare number requested without a type and a number for a facility come from different counters, so they can be equal. I think this is the right reading, since a call without a type gives nothing to count by. The alternative, throwing in that mode, would make an innocent call fail for no gain.

All the factories need to say which kind they are numbering. For the seven that return a plain MemoryNode, the same three steps repeat: create the node, add the name, return it. If I only passed the type to GetNextId, each of them would state its node type twice, once for creation and once for numbering, and a mismatch would quietly count under the wrong kind. GetNamedMemoryNode takes the type once and uses it for both, along with the parameter that holds the name.

The building factory stays outside that helper because it returns an IdentifiableMemoryNode with a Guid, and I do not want to assume how that type relates to MemoryNode. It names its kind directly in the call. The genericName and generic_name lookups in the factories stay where they are: their results go unused, but whether Lang.ReadString does anything else would have to be checked first, and numbering does not depend on it. NodeParameter is probably an enumeration just like NodeType, so passing it as an argument should be unproblematic.

Within one kind, independent counting removes the gaps, but it also means that a facility and a machine can both be called by the prefix plus 0001. This is exactly what two separate generators produce, and the node type still tells them apart. Code that needs names unique across kinds should stay with the shared counter. Several comments currently promise the shared counter without any condition, including the one on the ground factory, and those have to be reworded so that they hold for both modes.

A test should first pin the old behaviour: with a maximum of 9999 and the one-argument constructor, facility, machine, facility must end in 0001, 0002, 0003. With independent counting the same calls must end in 0001, 0001, 0002. A second case should use a small maximum such as 2, where three facilities give 1, 2, 1 while the first machine afterwards still gets 1. A last one should check that calling GetNextId without a type on such a generator leaves the facility numbers untouched.

@@ -1,14 +1,17 @@
 /*
  * Creates placeholder memory nodes (building, facility, machine, measuring point, ground, circuit,
  * customer, medical device), each named with a localized default prefix plus a zero-padded number.
- * Every factory draws that number from the same GetNextId counter, so consecutive calls of any
- * kind yield 01, 02, 03 and so on, no matter the node type. Only the building factory returns an
- * IdentifiableMemoryNode with a fresh Guid; the others return plain MemoryNode instances.
+ * By default every factory draws that number from the same GetNextId counter, so consecutive calls
+ * of any kind yield 01, 02, 03 and so on, no matter the node type. A generator that counts per node
+ * type keeps one counter for each kind instead, so the first facility and the first machine both
+ * get 01. Only the building factory returns an IdentifiableMemoryNode with a fresh Guid; the others
+ * return plain MemoryNode instances.
  */
 using BriviNia.Structures.Base;
 using static Helpers.LanguageManager;
 using BelvoVan.XmlDataTypes;
 using System;
+using System.Collections.Generic;
 
 namespace BelvoVan.Components
 {
@@ -20,10 +23,19 @@
         /// </summary>
         private int _maxIdNumber;
         /// <summary>
-        /// Last number handed out. It starts at 0, so the first GetNextId returns 1, and it is
-        /// shared by all node kinds.
+        /// Last number handed out by the shared counter. It starts at 0, so the first GetNextId
+        /// returns 1. All node kinds share it unless the generator counts per node type.
         /// </summary>
         private int _defaultObjectNumber;
+        /// <summary>
+        /// True when every node kind is numbered on its own instead of by the shared counter.
+        /// </summary>
+        private bool _countPerNodeType;
+        /// <summary>
+        /// Last number handed out for each node kind; only used when counting per node type. A kind
+        /// without an entry has not been numbered yet.
+        /// </summary>
+        private Dictionary<MemoryStructure.NodeType, int> _nodeTypeNumbers = new Dictionary<MemoryStructure.NodeType, int>();
 
         /// <summary>
         /// Prefix placed before each generated number to form a default node name; it is read from
@@ -33,8 +45,18 @@
         private string _defaultNodeName = Lang.ReadString("DEFAULT_NAME");
         
         public DefaultMemoryNodeGenerator(int maxIdNumber)
+            : this(maxIdNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// With countPerNodeType set, each node kind gets its own counter running from 1 to
+        /// maxIdNumber; otherwise all kinds share a single one.
+        /// </summary>
+        public DefaultMemoryNodeGenerator(int maxIdNumber, bool countPerNodeType)
         {
             this._maxIdNumber = maxIdNumber;
+            this._countPerNodeType = countPerNodeType;
         }
 
         /// <summary>
@@ -44,20 +66,43 @@
         /// </summary>
         public string GetNextId()
         {
-            this._defaultObjectNumber += 1;
-
-            if (_defaultObjectNumber > _maxIdNumber)
+            this._defaultObjectNumber = GetFollowingNumber(_defaultObjectNumber);
+            return FormatNumber(_defaultObjectNumber);
+        }
+
+        /// <summary>
+        /// Returns the next padded number for the given node kind: from the kind's own counter when
+        /// the generator counts per node type, otherwise from the shared counter.
+        /// </summary>
+        internal string GetNextId(MemoryStructure.NodeType type)
+        {
+            if (!_countPerNodeType)
             {
-                this._defaultObjectNumber = 1;
+                return GetNextId();
             }
 
-
-            string returnString = _defaultObjectNumber.ToString();
+            // A kind seen for the first time leaves lastNumber at 0, so its numbering starts at 1.
+            int lastNumber;
+            _nodeTypeNumbers.TryGetValue(type, out lastNumber);
+
+            int nextNumber = GetFollowingNumber(lastNumber);
+            _nodeTypeNumbers[type] = nextNumber;
+            return FormatNumber(nextNumber);
+        }
+
+        private int GetFollowingNumber(int number)
+        {
+            return number < _maxIdNumber ? number + 1 : 1;
+        }
+
+        private string FormatNumber(int number)
+        {
+            string returnString = number.ToString();
 
             // Number of zeros to add is the digit count of the maximum minus that of the counter,
             // e.g. 3 - 1 = 2 for counter 7 and max 999; a counter as wide as the maximum gets
             // none.
-            var zero_number = _maxIdNumber.ToString().Length - _defaultObjectNumber.ToString().Length;
+            var zero_number = _maxIdNumber.ToString().Length - number.ToString().Length;
             for (int i = 0; i < zero_number; i++)
 	        {
 		        returnString = "0" + returnString;
@@ -82,14 +127,25 @@
                 {NodeType = type};
         }
 
+        /// <summary>
+        /// Creates a plain node of the given kind and stores its default name, the prefix plus the
+        /// next number for that kind, under nameParameter.
+        /// </summary>
+        MemoryNode GetNamedMemoryNode(MemoryStructure.NodeType type, MemoryStructure.NodeParameter nameParameter)
+        {
+            var node = GetDefaultMemoryNodeNode(type);
+            node.NodeParameters.Add(nameParameter, _defaultNodeId + GetNextId(type));
+            return node;
+        }
+
         internal IdentifiableMemoryNode GetDefaultIdentifiableBuilding()
         {
             var generic_name = Lang.ReadString("BUILDING");
 
             var building = GetDefaultIdentifiableMemoryNodeNode(MemoryStructure.NodeType.Building);
             // Name is the default prefix followed by the next padded number, e.g. prefix plus
-            // "003" on the third call to any factory.
-            building.NodeParameters.Add(MemoryStructure.NodeParameter.Building_Name, _defaultNodeId + GetNextId());
+            // "003" on the third call to any factory, or to this one when counting per node type.
+            building.NodeParameters.Add(MemoryStructure.NodeParameter.Building_Name, _defaultNodeId + GetNextId(MemoryStructure.NodeType.Building));
             return building;
         }
 
@@ -97,67 +153,53 @@
         {
             var genericName = Lang.ReadString("FACILITY");
 
-            var facility = GetDefaultMemoryNodeNode(MemoryStructure.NodeType.Installation);
-            facility.NodeParameters.Add(MemoryStructure.NodeParameter.Installation_Name, _defaultNodeId + GetNextId());
-            return facility;
+            return GetNamedMemoryNode(MemoryStructure.NodeType.Installation, MemoryStructure.NodeParameter.Installation_Name);
         }
 
         internal MemoryNode GetDefaultMachine()
         {
             var genericName = Lang.ReadString("MACHINE");
 
-            var machine = GetDefaultMemoryNodeNode(MemoryStructure.NodeType.Machine);
-            machine.NodeParameters.Add(MemoryStructure.NodeParameter.Machine_Name, _defaultNodeId + GetNextId());
-            return machine;
+            return GetNamedMemoryNode(MemoryStructure.NodeType.Machine, MemoryStructure.NodeParameter.Machine_Name);
         }
 
         internal MemoryNode GetDefaultMeasurementPoint()
         {
             var genericName = Lang.ReadString("MEASURING_POINT");
 
-            var measuringPoint = GetDefaultMemoryNodeNode(MemoryStructure.NodeType.MeasuringPoint);
-            measuringPoint.NodeParameters.Add(MemoryStructure.NodeParameter.MeasuringPoint_Name, _defaultNodeId + GetNextId());
-            return measuringPoint;
-        }
-
-        /// <summary>
-        /// Builds a Ground node named through Ground_Name; it uses the same counter as every other
-        /// default node.
+            return GetNamedMemoryNode(MemoryStructure.NodeType.MeasuringPoint, MemoryStructure.NodeParameter.MeasuringPoint_Name);
+        }
+
+        /// <summary>
+        /// Builds a Ground node named through Ground_Name; it uses the shared counter, or one
+        /// separate from the measuring points when counting per node type.
         /// </summary>
         internal MemoryNode GetDefaultGrounding()
         {
             var genericName = Lang.ReadString("MEASURING_POINT");
 
-            var measuringPoint = GetDefaultMemoryNodeNode(MemoryStructure.NodeType.Ground);
-            measuringPoint.NodeParameters.Add(MemoryStructure.NodeParameter.Ground_Name, _defaultNodeId + GetNextId());
-            return measuringPoint;
+            return GetNamedMemoryNode(MemoryStructure.NodeType.Ground, MemoryStructure.NodeParameter.Ground_Name);
         }
 
         internal MemoryNode GetDefaultCircuit()
         {
             var genericName = Lang.ReadString("CIRCUIT");
 
-            var circuit = GetDefaultMemoryNodeNode(MemoryStructure.NodeType.Circuit);
-            circuit.NodeParameters.Add(MemoryStructure.NodeParameter.Circuit_Name, _defaultNodeId + GetNextId());
-            return circuit;
+            return GetNamedMemoryNode(MemoryStructure.NodeType.Circuit, MemoryStructure.NodeParameter.Circuit_Name);
         }
 
         internal MemoryNode GetDefaultCustomer()
         {
             var genericName = Lang.ReadString("CUSTOMER");
 
-            var customer = GetDefaultMemoryNodeNode(MemoryStructure.NodeType.Customer);
-            customer.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Name, _defaultNodeId + GetNextId());
-            return customer;
+            return GetNamedMemoryNode(MemoryStructure.NodeType.Customer, MemoryStructure.NodeParameter.Customer_Name);
         }
 
         internal MemoryNode GetDefaultMedicalDevice()
         {
             var genericName = Lang.ReadString("MEDICAL_DEVICE");
 
-            var medicalDevice = GetDefaultMemoryNodeNode(MemoryStructure.NodeType.MedicalDevice);
-            medicalDevice.NodeParameters.Add(MemoryStructure.NodeParameter.Device_Name, _defaultNodeId + GetNextId());
-            return medicalDevice;
+            return GetNamedMemoryNode(MemoryStructure.NodeType.MedicalDevice, MemoryStructure.NodeParameter.Device_Name);
         }
     }
 }
